The user filter on the activity report offers active accounts only. Once someone's account is deactivated, there is no way to narrow the report to what that person did, although the period around a departure is often exactly what a manager wants to review. Deactivated users should be selectable too. Active users should stay at the top in login-name order, with deactivated ones below them, also in login-name order and clearly marked as inactive. Choosing a deactivated user should filter by their plain login name, just as for an active user. "All Users" stays first and keeps its meaning.

The list of users comes from a query on `db.AppUsers` that keeps only rows where `u.IsActive` is true, orders them by `LoginName` and selects the bare login name. Those strings go into `CboUser` after the "All Users" entry. The gap is that one `Where` clause: an account stops being a possible filter value the moment it is deactivated, even though this window reports on past activity. Restricting choices to active accounts makes sense when picking someone to do new work, but not when looking back.

Simply dropping the clause would bring the missing names back, but it would mix former staff in among current ones with nothing to tell them apart. Over the years that makes the common case, picking a current user, slower. So I order by `IsActive` descending first and by `LoginName` second. True sorts ahead of false, so active users keep the relative order they have today and the others follow in a block of their own.

The marker raises a second point. The run reads its filter with `CboUser.SelectedItem as string`, so the text on screen is also the value that gets used. If I put "mary (inactive)" into the list as a string, that whole text would become the user filter, and it is not a login name. Stripping the suffix again on reading would work until a login name happened to end the same way. I would rather keep label and value apart, with a small private class, `UserChoice`, that carries the login name and the active flag and produces the label in `ToString`. A WPF combo box falls back to `ToString` for plain objects, so the markup should need no change. That assumes the combo sets no display member path, which is probably so given that it holds plain strings today, but it still has to be checked.

Take two accounts, "adam" active and "mary" deactivated. Under the present lines the list is "All Users", "adam", and there is no entry for mary at all. With the new lines it is "All Users", "adam", "mary (inactive)". Selecting the last entry gives `userFilter` the value "mary", without the suffix, and selecting "adam" gives "adam" as it does now. If the deactivated account were "aaron" instead, it would still come after "adam", because the active flag is compared before the name.

"All Users" can stay an ordinary string. The filter becomes `(CboUser.SelectedItem as UserChoice)?.LoginName`, and for a string entry that cast yields null, which is the no-filter value the explicit comparison produces today. An empty selection also yields null, as before. The comparison with "All Users" is then no longer needed. As a side effect, an account whose login name really is "All Users" would now be filtered properly rather than mistaken for the sentinel.

The projection builds `UserChoice` objects straight from the two columns, so the query still reads only what the list needs and tracks nothing. A larger list is the one cost, and the ordering keeps it out of the way. The description at the top of the file says the list is filled from active users, which would become false, so it has to change along with the behaviour.

Two things lie further along. The run probably turns the login name into a display name for sources that record that instead, and I want to check that this lookup does not restrict itself to active accounts as well. The printout probably takes its user from the same filter value, in which case it shows the plain login name, which is fine for a heading. The window is registered as transient and resolved from a scope, so a newly resolved window loads its list afresh and picks up recent deactivations.

A test should pin down the ordering with at least one deactivated login that sorts alphabetically before an active one, the label for both states, and the filter value for each kind of entry: an active user, a deactivated user, "All Users" and nothing selected. The deactivated case matters most, since a suffix leaking into the filter would give an empty report rather than an error.

@@ -2,7 +2,7 @@
  * Builds a back-office activity report by querying invoices, stock movements and goods-received
  * headers over a date range, merging them into one list sorted newest first and binding it to a
  * grid that can be printed. When the window loads, the type and date filters get defaults, the
- * user list is filled from active users, and the report runs once. Each query method opens its own
+ * user list is filled (active first), and the report runs once. Each query method opens its own
  * short-lived database context from freshly built options. The filters used by the last run are
  * kept in fields, so a printout describes the rows on screen rather than whatever the controls
  * show later.
@@ -41,6 +41,21 @@
             public string? AmountQty { get; init; }
         }
 
+        /// <summary>
+        /// One account in the user filter. The label shown in the combo is kept apart from the
+        /// login name, so the inactive marker never ends up in a query.
+        /// </summary>
+        private sealed class UserChoice
+        {
+            public string LoginName { get; init; } = string.Empty;
+            public bool IsActive { get; init; }
+
+            /// <summary>
+            /// The combo box shows this text for each entry.
+            /// </summary>
+            public override string ToString() => IsActive ? LoginName : $"{LoginName} (inactive)";
+        }
+
         // ?? State ?????????????????????????????????????????????????????????????
         private System.Collections.Generic.List<ActivityRow> _allRows = new();
         /// <summary>
@@ -97,19 +112,24 @@
                 // The context is disposed when the method leaves, including on the exception path.
                 await using RetailErpDbContext db = new(opts);
 
-                // Get users ordered by login name
-                System.Collections.Generic.List<string> userNames = await db.AppUsers
+                // Deactivated users are listed too, because their past activity can still be
+                // reported on. Active users come first, each group ordered by login name.
+                System.Collections.Generic.List<UserChoice> users = await db.AppUsers
                     .AsNoTracking()
-                    .Where(u => u.IsActive)
-                    .OrderBy(u => u.LoginName)
-                    .Select(u => u.LoginName)
+                    .OrderByDescending(u => u.IsActive)
+                    .ThenBy(u => u.LoginName)
+                    .Select(u => new UserChoice
+                    {
+                        LoginName = u.LoginName,
+                        IsActive = u.IsActive,
+                    })
                     .ToListAsync();
 
                 // "All Users" sits at index 0 as a sentinel that RunReportAsync turns into a null
                 // filter.
                 CboUser.Items.Add("All Users");
-                foreach (string name in userNames)
-                    CboUser.Items.Add(name);
+                foreach (UserChoice user in users)
+                    CboUser.Items.Add(user);
 
                 CboUser.SelectedIndex = 0;
             }
@@ -137,9 +157,9 @@
                 GridResults.ItemsSource = null;
                 TxtRowCount.Text = "Loading…";
 
-                // If nothing is selected, the cast gives null, which acts like "All Users".
-                string? userFilter = CboUser.SelectedItem as string;
-                if (userFilter == "All Users") userFilter = null;
+                // Only real accounts are UserChoice items; the "All Users" string and an empty
+                // selection both give null, which means no user filter.
+                string? userFilter = (CboUser.SelectedItem as UserChoice)?.LoginName;
 
                 string? typeFilter = CboType.SelectedItem as string;
                 if (typeFilter == "All Types") typeFilter = null;
